The level flow controller adds up real time and game time for a level and has a flag meant to hold both totals, but all of this is private. Level scripts can neither read how long a level has run nor pause the count during a cutscene or restart it for a new phase. Let them do all of that. The way time is counted, including in VR setups, should stay as it is.

Update already does the counting. Unless a LevelSetupVR instance exists or timersStopped is set, each frame adds Time.unscaledDeltaTime to realTimer and Time.deltaTime to gameTimer. All three fields are private, so no other script can read the totals or set the flag. The condition on timersStopped is prepared for a caller that has no way to reach it. What is missing is only the access, not the measuring.

I want two read-only properties, RealTime and GameTime, and three small methods, StopTimers, ResumeTimers and ResetTimers. Making the fields public would be shorter, but then any script could write an arbitrary total, and Unity would also show the fields in the inspector and serialize them with the scene. A single method taking a bool for stop and resume would work too, yet separate names read better in a level script. LevelTimeline already calls this component through plain methods such as Timeshift and SpawnEnemy, so the new ones fit how it is used. I avoid the bare name Reset because Unity calls a MonoBehaviour method of that name itself in the editor.

Take three frames of 0.02 unscaled seconds each at a time scale of 0.5. Under the present lines realTimer grows by 0.06 and gameTimer by 0.03, and another script can get at neither number. With the new members, RealTime and GameTime return those same totals, counted from zero. If StopTimers is called after the third frame and ten more frames pass, both still read 0.06 and 0.03. After ResumeTimers, one more such frame brings them to 0.08 and 0.04, because the stopped stretch is never added afterwards.

Resetting and stopping have to be independent. ResetTimers sets both totals to zero and leaves timersStopped alone, so a script can stop, reset during a cutscene and resume when play begins without time leaking in between. Calling StopTimers or ResumeTimers twice is harmless, since each only assigns the flag. The early return for LevelSetupVR stays, which means the totals do not advance there and a fresh level reads 0 in both. I say so at the properties, because a script that waits for a certain time would otherwise wait forever in such a setup. For the same reason I leave out a Status check that waits on elapsed time; whether the VR setup should count at all is a separate decision.

The counting condition keeps its behaviour and only gains a comment saying who controls the flag. A play mode test should pin down that both values grow while running, that RealTime goes on at a time scale of 0 while GameTime stands still, that both hold between stop and resume, and that a reset while stopped gives zero and stays there until the timers are resumed. Comparisons need a small tolerance, as the totals are sums of floats.

@@ -18,6 +18,19 @@
     private float gameTimer;
     private bool timersStopped;
 
+    // Unscaled seconds counted so far. Like GameTime, it does not advance while a LevelSetupVR
+    // instance exists.
+    public float RealTime
+    {
+        get { return realTimer; }
+    }
+
+    // Seconds counted so far with the time scale applied, so slow motion makes it grow slower.
+    public float GameTime
+    {
+        get { return gameTimer; }
+    }
+
     public static LevelFlowControl Instance
     {
         get { return _instance; }
@@ -39,6 +52,7 @@
         // unchanged.
         if (MonoBehaviourSingleton<LevelSetupVR>.Instance != null) return;
 
+        // StopTimers and ResumeTimers control this flag.
         if(!timersStopped)
         {
             realTimer += Time.unscaledDeltaTime;
@@ -51,6 +65,25 @@
             delayTickCounter--;
             return;
         }
+    }
+
+    // Holds both timers at their current totals until ResumeTimers is called.
+    public void StopTimers()
+    {
+        timersStopped = true;
+    }
+
+    // Continues from the held totals. The time spent stopped is not added.
+    public void ResumeTimers()
+    {
+        timersStopped = false;
+    }
+
+    // Sets both totals to zero. Stopped timers stay stopped and running ones keep running.
+    public void ResetTimers()
+    {
+        realTimer = 0f;
+        gameTimer = 0f;
     }
 
     public Status IsLevelLoaded()
